The scroll outline is written out twice, once for each curl direction, and the fractions that place its rims are repeated in the inner bounds and in the diamond points. Adjusting the rim height today means changing many literals that must agree. The outline also ends at its starting corner without being closed, so a pen treats that corner as two loose ends, unlike the other three. Describe the outline once for both curls, take every rim-related position from one proportion, and close the figure. All coordinates, and the empty path for other values, must stay as they are.

BuildPath switches on RenderContext2.xau and spells out a full outline in each of two branches: two arcs for the top rim, the right side, two arcs for the bottom rim and the left side. The branch for 1 and 3 and the branch for 2 and 4 pass the same rectangles and the same side lines. The only real difference is the sign of each sweep angle. The second branch also writes bounds.Width * 0.5f where the first writes 0.5f * width, which makes the two look more different than they are.

The sweeps follow a simple rule. For 1 and 3 they are -180, 180, -180, 180 in tracing order, and for 2 and 4 they are 180, -180, 180, -180. The top left and bottom right arcs therefore always share a sign, and the other two arcs take the opposite one. One number, the sweep of the top left arc, is enough to describe either curl. I move the tracing into a helper, AddOutline, that takes this number, and the switch only decides whether it is -180f or 180f.

The second problem is the proportions. The rim height of 0.2 fixes everything else: the rim centres lie at 0.1 and 0.9 of the height, the bottom rim starts at 0.8, the inner band starts at 0.2 and is 0.6 tall, and the upper and lower diamond points sit 0.1 in from the edges. All of these are separate literals today. If someone made the rims 0.3 tall in BuildPath alone, the inner bounds would overlap the curls and the diamond points would no longer sit where the two halves of a rim meet. I keep RimHeight as the single literal and derive RimCenter and the remaining fractions from it.

Deriving fractions in float could shift a coordinate by a rounding step, so I check each one. Half of 0.2f is exactly 0.1f, because halving only changes the exponent. 1f - 0.2f rounds to the same float as 0.8f, and 1f - 0.1f to the same float as 0.9f. 1f - 2f * 0.2f falls exactly between two floats, and rounding to even picks the one that 0.6f denotes. The constant expressions therefore give the same multipliers as the present literals.

The third problem is that the figure is never closed. The last AddLine returns to the left end of the top rim, where the first arc began, but reaching the same point does not close a GraphicsPath figure. A stroked open figure gets the pen's start and end caps at that point, while the other corners get its line join. For 1 and 3 this matters most, because the left side arrives going up and the first arc leaves going down, so the corner is a sharp reversal. CloseFigure after the last side makes it a join like the others. Filling does not change, since GDI+ closes open figures when it fills them.

Take a box at the origin, 40 wide and 100 tall, with the value 1. Today the top arcs use the rectangles (0, 0, 20, 20) and (20, 0, 20, 20) with sweeps -180 and 180, the right side runs from (40, 10) to (40, 90), the bottom arcs start at y = 80 with sweeps -180 and 180, and the left side runs from (0, 90) to (0, 10). With a leftSweep of -180f the helper passes the same rectangles, angles and end points, and the figure is then closed. With the value 2 only the four signs flip, again as today.

I considered adding CloseFigure to both branches and leaving the rest alone. That fixes the corner, but it extends the duplication and leaves the rim proportion scattered. Building one curl and mirroring it with a Matrix would also work, but mirroring reverses the tracing direction and moves the starting corner, which is a needless difference for anything that walks the path points.

Any other value of RenderContext2.xau must still produce an empty path. The switch keeps that behaviour, because AddOutline, and with it CloseFigure, runs only for 1 to 4. DiamondPoints keeps its signature and point order, since the cell rendering code calls it directly with a shape rectangle. For the same 40 by 100 box it still gives (20, 10), (0, 50), (20, 90) and (40, 50).

A test should compare the path points for one value from each pair with the present coordinates, and check that the last entry of PathTypes carries the close flag. It should also cover a value outside 1 to 4, which must give no points, and the diamond points for the box above. A box with a non-zero origin is worth including, because it would expose an offset lost in the helper. Since the base class probably strokes this path, the starting corner also deserves a look with a thick pen, as it is the one place where the drawing can change.

@@ -8,6 +8,11 @@
 
 internal sealed class ScrollShape : ShapeBase
 {
+	// Fractions of the shape height. The outline, the inner bounds and the diamond points are all
+	// derived from the rim height, so they stay in step when it changes.
+	private const float RimHeight = 0.2f;
+	private const float RimCenter = 0.5f * RimHeight;
+
 	internal ScrollShape(RenderContext context, float left, float top, ShapeOptions2 options)
 		: base(context, left, top, (ShapeObject)options)
 	{
@@ -15,10 +20,6 @@
 
 	internal override GraphicsPath BuildPath(RectangleF bounds)
 	{
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
 		GraphicsPath path = new GraphicsPath();
 		// Cases 1 and 3 and cases 2 and 4 use opposite arc sweeps, so the rims curl the other way;
 		// any other value leaves the path empty.
@@ -26,26 +27,37 @@
 		{
 		case 1:
 		case 3:
-			path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-			path.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-			// The sides run from 10% to 90% of the height, where the 20%-tall rim ellipses have
-			// their centres.
-			path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-			path.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-			path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-			path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+			AddOutline(path, bounds, -180f);
 			break;
 		case 2:
 		case 4:
-			path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-			path.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-			path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-			path.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-			path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-			path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+			AddOutline(path, bounds, 180f);
 			break;
 		}
 		return path;
+	}
+
+	// leftSweep is the sweep of the top left arc: -180 makes it dip and 180 makes it rise. The
+	// bottom right arc has the same sweep, and the other two arcs have the opposite one.
+	private static void AddOutline(GraphicsPath path, RectangleF bounds, float leftSweep)
+	{
+		float left = bounds.X;
+		float right = bounds.X + bounds.Width;
+		float halfWidth = 0.5f * bounds.Width;
+		float middle = bounds.X + halfWidth;
+		float rimHeight = RimHeight * bounds.Height;
+		float bottomRim = bounds.Y + (1f - RimHeight) * bounds.Height;
+		// The sides run between the centres of the rim ellipses.
+		float sideTop = bounds.Y + RimCenter * bounds.Height;
+		float sideBottom = bounds.Y + (1f - RimCenter) * bounds.Height;
+		path.AddArc(left, bounds.Y, halfWidth, rimHeight, 180f, leftSweep);
+		path.AddArc(middle, bounds.Y, halfWidth, rimHeight, 180f, -leftSweep);
+		path.AddLine(right, sideTop, right, sideBottom);
+		path.AddArc(middle, bottomRim, halfWidth, rimHeight, 0f, leftSweep);
+		path.AddArc(left, bottomRim, halfWidth, rimHeight, 0f, -leftSweep);
+		path.AddLine(left, sideBottom, left, sideTop);
+		// Closing gives the starting corner a line join instead of two end caps.
+		path.CloseFigure();
 	}
 
 	internal override void DrawShape(RectangleF bounds)
@@ -59,8 +71,8 @@
 		float left = bounds.X;
 		// Keeps the middle band: for a height of 100 starting at 0, the inner bounds start at 20
 		// and are 60 tall.
-		float top = bounds.Y + bounds.Height * 0.2f;
-		return new RectangleF(left, top, bounds.Width, bounds.Height * 0.6f);
+		float top = bounds.Y + bounds.Height * RimHeight;
+		return new RectangleF(left, top, bounds.Width, bounds.Height * (1f - 2f * RimHeight));
 	}
 
 	internal static PointF[] DiamondPoints(RectangleF bounds)
@@ -76,9 +88,9 @@
 		// (0,50), (20,90) and (40,50).
 		return new PointF[]
 		{
-			new PointF(centerX, top + 0.1f * height),
+			new PointF(centerX, top + RimCenter * height),
 			new PointF(left, centerY),
-			new PointF(centerX, bottom - 0.1f * height),
+			new PointF(centerX, bottom - RimCenter * height),
 			new PointF(right, centerY)
 		};
 	}
